The tool tells the operator that it MUST run under the same user as the Integration service, then waits for a key and carries on without ever checking. An operator logged on with the wrong account can go through the whole authorization and end up with one that probably does not serve the service. Before the authorization starts, a mismatch should be pointed out, naming both accounts, and the operator should choose whether to go on or stop. When the accounts match, or the service's account cannot be determined, the tool should carry on as it does today.

The notice in Main states a hard requirement: the user this process runs under MUST be the same as that of the Integration service. The code then prints the prompt, waits for any key and goes straight on to look up the executable path. Nothing compares the two accounts, so the requirement rests entirely on the operator reading the text and knowing what the service logs on with. That second part is the harder one, because most people have to open the services console to find out.

The cost of getting it wrong is a confusing one. By the header comment, the tool runs the service's executable and relays its output, and that child inherits the identity of this process. If the identity is wrong, the child probably authorizes the wrong user and may still end well, so the operator sees success and the service fails later. I have not confirmed how the child stores its authorization, but the wording of the notice points strongly that way.

The information I need is already within reach. GetIntegrationServiceExecutablePath opens the Win32_Service object for the service and reads PathName from it, and the same WMI class exposes StartName, the account the service logs on with. I turn the body of that method into a reader that takes the property name, and keep the old method as a one-line call with PathName. Its result for the path stays what it is now, including null when the service is missing or the property is empty, since the catch-all stays around the read.

Comparing the two names as strings would be the obvious short way, and it would be wrong. The service manager commonly reports a local account as .\name, while WindowsIdentity gives MACHINE\name, and a domain account may be stored as name@domain. Each of those would raise a false warning for an operator who did everything right. I therefore resolve the service's account to a security identifier and compare it with the User of the current identity, which is independent of how the name is written.

A few names need help before the lookup. LocalSystem is the service manager's own word rather than an ordinary account name, so I map it to its well-known identifier directly. I do the same for the local service and network service accounts, which spares them a lookup that might depend on the display language of Windows. A leading .\ is replaced with the machine name. Everything else goes through NTAccount and Translate, which takes both DOMAIN\name and name@domain.

Resolution can fail: the property may be null, the account may have been deleted, or a domain controller may be out of reach. I treat all of these as not knowing, and let the tool continue silently. A warning there would claim a mismatch that has not been shown, and the notice has just stated the requirement anyway. It also keeps the case of a missing service as it is: the account reads as null, the check passes, and the existing message about being unable to get the executable path appears.

On a real mismatch I considered stopping outright, since the notice says MUST. I prefer to ask. The check is new, and an operator may have a reason to go on, for instance because the service's logon account is about to be changed. A hard stop would block something that works today. So the warning names both accounts, says that an authorization given now may not apply to the service, suggests running the program as the service's account, and continues only if Y is pressed.

Take a machine called PC1, a service that logs on as .\svcuser, and an operator signed in as PC1\admin. Today the operator presses a key after the notice and the code proceeds to the path lookup with no hint of trouble. With the check, .\svcuser becomes PC1\svcuser and resolves to an identifier that differs from that of PC1\admin. The warning shows .\svcuser and PC1\admin, and pressing N, or anything other than Y, leaves Main before the path is even read.

Now take the same service with the operator signed in as PC1\svcuser. Today this goes through, and it has to keep doing so without extra noise. The strings .\svcuser and PC1\svcuser differ, but both stand for one identifier, so the check returns true and prints nothing. The operator sees the same notice and the same single key press before the path lookup as now.

The check sits directly after the notice and before the path lookup. There the operator has just read the rule, and nothing has been started. It is inside the outer try block, so a failure while reading the current identity should end up in the handling that already covers that block. The header comment promises that every path reaching the try block ends with a prompt that waits for a key; declining still honours that, because the question itself waits for one. I extend that comment to mention the comparison, and the comment beside the property read no longer speaks of PathName alone.

One effect needs to be known in advance. Anyone who drives this tool with scripted key presses will meet one more prompt, though only when the accounts differ. The tool already demands a key after the notice, so it was never fit for unattended use, and I accept that. I read the answer without echoing it, so the letter does not end up in front of whatever the child prints next.

A test should pin down the name handling above all: LocalSystem in any letter case gives the local system identifier, .\name and MACHINE\name give the same one, and an unknown or empty name gives null. Beyond that, a manual pass on a machine with the service installed should cover a matching account, a differing account answered with Y and with another key, and an absent service, where the existing message about the executable path must still appear.

@@ -2,14 +2,17 @@
  * Console tool that sets up the EntitySpaces data provider and SQL connection and runs the schema
  * check, then finds the integration Windows service's executable through WMI. It runs that
  * executable with "-AuthSage50" and relays its output. Standard output is echoed as it arrives,
- * while error output is buffered and printed only when the child exits with a nonzero code. Every
- * path that reaches the try block ends with a prompt that waits for a key.
+ * while error output is buffered and printed only when the child exits with a nonzero code. Before
+ * the child is started, the service's logon account is compared with the current user, and the
+ * operator has to confirm going on when they differ. Every path that reaches the try block ends with
+ * a prompt that waits for a key.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using System;
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 
 namespace Sage50Initializer {
@@ -37,6 +40,10 @@
 
             try {
                 ShowMessageWithWait("\r\nIMPORTANT:\r\n1) If Sage 50 is open, close it before proceeding.\r\n2) The user this process is running under MUST be the same as the Dravobex Content Central Integration Service.\r\n3) When authorizing, please select the option for permanent authorization.  If temporary authorization is selected this process will need to be repeated.");
+
+                // point out a wrong user before anything is started
+                if(!ConfirmServiceAccount())
+                    return;
 
                 // get the Integration service's executable path
                 var exepath = GetIntegrationServiceExecutablePath();
@@ -90,13 +97,71 @@
         }
 
         private static string GetIntegrationServiceExecutablePath() {
+            return GetIntegrationServiceProperty("PathName");
+        }
+
+        /// <summary>
+        /// Reads one Win32_Service property of the Integration service, or null if it has no value.
+        /// </summary>
+        private static string GetIntegrationServiceProperty(string propertyName) {
             try {
                 using(var mo = new ManagementObject(@"Win32_Service.Name='AdmCCIntegrationSvc'")) {
                     mo.Get();
-                    // If the service is missing, the query fails or PathName is null, the
+                    // If the service is missing, the query fails or the property is null, the
                     // exception is caught and null is returned.
-                    return mo["PathName"].ToString();
+                    return mo[propertyName].ToString();
                 }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns false only when the Integration service logs on with another account than the
+        /// current user and the operator chooses not to go on.
+        /// </summary>
+        private static bool ConfirmServiceAccount() {
+            var serviceAccount = GetIntegrationServiceProperty("StartName");
+            var serviceSid = GetAccountSid(serviceAccount);
+            // An account that cannot be read or resolved does not prove a mismatch.
+            if(serviceSid == null)
+                return true;
+
+            using(var identity = WindowsIdentity.GetCurrent()) {
+                if(serviceSid.Equals(identity.User))
+                    return true;
+
+                Console.WriteLine("\r\nWARNING: The Integration service logs on as " + serviceAccount + ", but this process is running under " + identity.Name + ".");
+                Console.WriteLine("An authorization given now may not apply to the service.  Run this program as the service's account instead.");
+            }
+
+            Console.WriteLine(Environment.NewLine + "Press Y to continue anyway, or any other key to exit...");
+            return Console.ReadKey(true).Key == ConsoleKey.Y;
+        }
+
+        /// <summary>
+        /// Resolves a service logon name to its SID, or null if that is not possible. SIDs are
+        /// compared because the same account can be written in several ways.
+        /// </summary>
+        private static SecurityIdentifier GetAccountSid(string accountName) {
+            if(string.IsNullOrEmpty(accountName))
+                return null;
+
+            // The built-in service accounts have fixed SIDs and need no lookup.
+            switch(accountName.ToUpperInvariant()) {
+                case "LOCALSYSTEM":
+                    return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+                case @"NT AUTHORITY\LOCALSERVICE":
+                    return new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
+                case @"NT AUTHORITY\NETWORKSERVICE":
+                    return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+            }
+
+            // Local accounts are reported as ".\name"; the lookup is given the machine name.
+            if(accountName.StartsWith(@".\", StringComparison.Ordinal))
+                accountName = Environment.MachineName + accountName.Substring(1);
+
+            try {
+                return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
             }
             catch { return null; }
         }
